GetIpsCephMeasureData decides for every caller what happens when a file has several live analysis records: it returns the one with MeasureType 1, or null. A file that holds only types 0 and 2 therefore looks empty even though data exists, and a caller who would accept another type cannot say so. Let callers of GetIpsCephMeasureData optionally state, along with the file ID, which measure types they accept and in what order of preference. Calls that pass only the file ID must keep returning exactly what they return today, and a file's only live record should still be returned whatever its type.

GetIpsCephMeasureData loads every record of the file whose IsDelete is 0 and then chooses among them. When the count is above one, it keeps only records with MeasureType 1 and takes the first, so the result is null if no such record is there. When the count is exactly one, it returns that record without looking at the type at all. The preference for type 1 is a literal inside the method, and the only thing a caller can pass is the file ID.

That makes the outcome uneven. A file with a single type 2 record gives that record, but once a type 0 record is stored next to it, the same call gives null. The null says nothing about the two live records that were just read. A caller who would gladly take type 2 in that situation has no way to ask for it here, so the need is for the preference to come from the caller when the caller has one.

The simplest cure would be to change the existing rule so that it falls back to any record when type 1 is missing. I don't want that. The service calls this method with just a file ID, and it may well treat null as a sign that no type 1 result is available yet. Handing it a type 0 record instead would silently change what it works with. The choice should be opt-in, so I leave the rule for the plain call alone and add an overload that takes the accepted types in order of preference.

I prefer an ordered list over a single preferred type plus a fallback flag. A flag leaves open which record wins when two other types are present, and the answer would then depend on the order in which the query returns rows. An ordered list settles that and also lets a caller leave out a type it cannot use. Making it a params array of int keeps the call short, and int fits because MeasureType is already compared with the literal 1. I also keep the one-argument method as a real method that passes 1 on, rather than adding an optional parameter to it, because the service probably lives in another assembly and an unchanged signature spares it a forced rebuild.

Take a file with live records of types 0 and 2. Today the call with the file ID gives null, and it still does afterwards, since the order it passes on holds only 1. With the order 1, 2, 0 the new overload finds nothing for 1, then finds the type 2 record and returns it. For a file with types 0 and 1, the plain call returns the type 1 record before and after, while the order 0, 1 returns the type 0 record.

Some edges need a decision. If several records share a type, the first one in query order wins, which is what the present filter does too. If none of the given types is present among several records, the result is null, because the caller has said what it accepts; an explicitly empty array falls under the same rule. A lone record keeps being returned whatever its type, even when the order does not list it. That is slightly generous, but it matches the plain call, and I state it in the documentation of the new parameter so nobody takes the list for a strict filter.

The selection itself goes into a small private static helper that walks the types and returns the first match. It works on the records already in memory, so trying three types costs no further query. Its parameter is an IEnumerable, which needs the System.Collections.Generic import. The comment at the top of the file says type 1 is preferred when there are several records, and the comment above the branch says only type 1 is returned; both have to mention the caller's order to stay true.

Tests should pin the plain call first: types 0 and 2 give null, types 0 and 1 give type 1, and a lone type 2 record is returned. For the new overload they should check that 1, 2, 0 picks type 2 from a file with types 0 and 2, that reversing two present types reverses the result, and that an order naming only absent types gives null when there are several records. One more case should cover a lone record whose type is missing from the order, since that is the rule a later reader is most likely to question.

@@ -1,11 +1,13 @@
 /*
  * Reads and stores cephalometric analysis records (IpsCephAnalysis) per file. MeasureType tells
  * records apart: the AI lookup takes type 0, and GetIpsCephMeasureData prefers type 1 when a file
- * has several records. Saving keeps one live record per file and type by reusing an existing row's
- * Id before a SqlSugar insert-or-update. All methods log and swallow errors.
+ * has several records, unless the caller passes its own order of types. Saving keeps one live
+ * record per file and type by reusing an existing row's Id before a SqlSugar insert-or-update.
+ * All methods log and swallow errors.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using QuanoVio.CephNex.Common;
@@ -43,15 +45,26 @@
         /// <returns></returns>
         public IpsCephAnalysis GetIpsCephMeasureData(string fileId)
         {
+            return GetIpsCephMeasureData(fileId, 1);
+        }
+
+        /// <summary>
+        /// 获取头影测量数据，存在多条记录时按指定的类型顺序选取
+        /// </summary>
+        /// <param name="fileId">文件ID</param>
+        /// <param name="typeOrder">可接受的MeasureType，按优先级排列；只有一条记录时不起作用</param>
+        /// <returns></returns>
+        public IpsCephAnalysis GetIpsCephMeasureData(string fileId, params int[] typeOrder)
+        {
             try
             {
                 var data = this.QueryAllData(a => a.FileId == fileId && a.IsDelete == 0);
 
-                // With several live records, only a MeasureType 1 record is returned. Records of
-                // types 0 and 2 alone would give null, even though data exists. A single record is
-                // returned whatever its type.
+                // With several live records, the first type in typeOrder that has a record decides.
+                // If typeOrder names none of the types present, the result is null, even though
+                // data exists. A single record is returned whatever its type.
                 if (data.Count > 1)
-                    return data.Where(a => a.MeasureType == 1).FirstOrDefault();
+                    return PickByTypeOrder(data, typeOrder);
                 else if (data.Count == 1)
                     return data[0];
                 else
@@ -79,6 +92,26 @@
                 logger.Error(e);
                 return null;
             }
+        }
+
+        #endregion
+
+        #region 按类型顺序选取
+
+        /// <summary>
+        /// Returns the first record of the earliest type in typeOrder that has one, or null when
+        /// no record has any of these types.
+        /// </summary>
+        private static IpsCephAnalysis PickByTypeOrder(IEnumerable<IpsCephAnalysis> data, int[] typeOrder)
+        {
+            foreach (var type in typeOrder)
+            {
+                var match = data.FirstOrDefault(a => a.MeasureType == type);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
         #endregion
